The trace annotation strip does not line up. The type letters use a different column spacing from the trace numbers and detector letters, so they drift left towards the last trace. The box marking the selected trace moves in steps of its own that ignore the panel width, and for trace 7 and above it lands past the last column, even when that trace is on the page being shown. Each trace's number, type and detector should sit in one column. The box should surround the selected trace's number, and appear only when that trace is on the current page.

The strip is a small table: one column per trace, with a number, a type letter and a detector letter stacked in it. The reader has to be able to run an eye down a column and know that all three glyphs belong to the same trace. The present painting code has no notion of a column, though. It computes horizontal positions separately for each row, and the selected-trace box has a third rule of its own.

The numbers and the detector letters are placed at multiples of the panel width divided by 6.5, while the type letters use the width divided by 7.0. With a panel 80 pixels wide, the first step is about 12.3 pixels and the second about 11.4. The first column agrees because everything starts at zero, but the error grows with every trace. In the sixth column the number and the detector letter start at about 61.5 and the type letter at about 57.1, so the middle row sits more than four pixels to the left of its neighbours.

The glyphs are also drawn from their left edge. Even with equal steps, a narrow letter such as a lowercase p and a wide one such as W would start together but not look centred under the same digit. That is a smaller flaw than the mismatched steps, but it has the same root: a start offset is being used where a column position is meant.

The box is the more serious part. OnSelectedTraceChanged stores a pixel offset of (m_selectedTrace.Value - 1) * 12, and PaintPanel draws a 10 by 15 rectangle there. For trace 3 that gives 24 against a number at about 24.6, which looks right. For trace 6 it gives 60 against 61.5, which is tolerable. It only works because 12 happens to be close to 80 divided by 6.5. On a panel 160 pixels wide the sixth number would start at about 123 while the box stayed at 60.

The offset also ignores paging. The painting loops run from StartTraceIndex to EndTraceIndex and reduce each index modulo numOfSpectrumTraces, so with six traces per page, index 6 is drawn as "1" in the first column. The box never gets that reduction. If trace 7 is selected, its offset is 72, at the far right of an 80 pixel panel, while its number is drawn at 0. For trace 9 the offset is 96, which is outside the panel altogether. So on a second page the selected trace effectively has no marker.

I could patch this by changing 7.0 to 6.5 and putting a modulo into the event handler. That fixes the visible drift at one size, but it keeps three copies of the layout that have to agree, and the box would still be a pixel value computed when the selection changes rather than when the strip is drawn. A modulo alone would also mark the wrong trace: with trace 8 selected and the first page showing, it would frame the "2", which belongs to a different trace.

I prefer to store what the handler really knows, the zero-based index of the selected trace, and to leave all pixel work to painting. The field becomes m_selectedTraceIndex, on the same scale as the page bounds. A small helper, GetColumnCenter, turns a trace index into the centre of its column, and it becomes the only place where a horizontal position is computed. The comments that describe a pixel offset and a box placed at construction change with it, because they would no longer be true.

The helper divides the client width of the panel by numOfSpectrumTraces and returns the middle of the column for the index within its page. I use the client width and not the outer width because drawing coordinates are relative to the client area, and any border would otherwise push the last column towards the right edge. Dividing by the page size also removes the constants 6.5 and 7.0, which only make sense for six columns.

PaintPanel then makes a single pass over the traces. For each index it gets the centre once, draws the number, draws the box if this index is the selected one, and then draws the type and detector letters. Testing for the selected index inside the loop gives the page rule without extra logic: an index outside the window is never visited, so no box is drawn. It also keeps the box over the number and under the type letter of its own column, the order in which those three are painted now. That matters slightly because the box is 15 pixels high and the rows are about 13.7 apart at a height of 48.

To centre the text I pass a StringFormat with centre alignment to the point overload of DrawString. I avoid the overload that takes a layout rectangle, since a wide letter in a column of about 12 pixels could wrap or be trimmed there. With a point there is no boundary; the text is simply centred on the given x. The vertical positions stay at zero, one and two times the height divided by 3.5, and the box keeps its size of 10 by 15, now as two named constants, because the font size does not grow with the panel either.

Take a client width of 76 pixels and six traces per page, so a column is about 12.67 wide. The sixth column has its centre at about 69.7, and all three glyphs share it instead of starting at 61.5, 57.1 and 61.5. With trace 9 selected on the page covering indexes 6 to 11, the stored index is 8, the column is the third, its centre is about 31.7, and the box spans roughly 26.7 to 36.7 around the "3". Today the same selection puts the box at 96. With trace 9 selected and indexes 0 to 5 on the page, no box is drawn.

One consequence deserves a check. With trace 3 selected and the second page showing, the present code frames the "3", although that column is index 8. The new code draws nothing there. That is right if the selected trace parameter counts across all pages, which is probably so since it is a plain 1-based number, but it still has to be confirmed that nothing resets it to a position within the page. If something does, the comparison in the loop would need the page start added to the index.

The rest of the drawing keeps its behaviour. The colours, the strikeout for hidden traces, the math letter and the fallbacks for unassigned arrays are passed on as they are now; the two letter painters only take a centre and a format in place of a left edge. The measurement bar, which assigns the parameter arrays and colours and calls DataChanged, needs no change, as no public member is renamed or altered in type. OnSelectedTraceChanged keeps its signature and still sets m_update, so a new selection shows at the next repaint as before.

A test can paint the control into a bitmap and look at pixels in the box colour. It should pin down that trace 1 frames the first number, that trace 6 frames the sixth, that trace 9 frames the third on the second page, and that trace 9 leaves no box on the first page. A second case with a wider panel should confirm that the box moves with the numbers. For the columns it is enough to compare the horizontal middle of the drawn pixels in the three rows of the last column and allow a pixel or so for glyph shape.

@@ -92,10 +92,16 @@
         private Color[] m_traceColors;
         private Pen m_selectedTraceboxPen;
         /// <summary>
-        /// Horizontal pixel offset of the selected-trace box, computed from the 1-based selected
-        /// trace value.
-        /// </summary>
-        private int m_xSelectedTrace = 0;
+        /// Zero-based index of the selected trace, on the same scale as StartTraceIndex and
+        /// EndTraceIndex; PaintPanel finds its column when it draws the box.
+        /// </summary>
+        private int m_selectedTraceIndex = 0;
+        /// <summary>
+        /// Size in pixels of the selected-trace box. It is fixed because the font size does not
+        /// follow the panel size either.
+        /// </summary>
+        private const int m_selectedBoxWidth = 10;
+        private const int m_selectedBoxHeight = 15;
 
         public DetectorAnnotationPanel(IDataDictionary dataDict)
         {
@@ -117,7 +123,8 @@
             // below, both of which use it.
             m_selectedTrace = dataDict["SelectedTrace"] as IIntParameter;
 
-            // The selected-trace box is placed now and moves each time this event fires.
+            // The selected trace is recorded now and each time this event fires; the box is placed
+            // when the strip is painted.
             m_selectedTrace.AfterValueChanged += OnSelectedTraceChanged;
             OnSelectedTraceChanged(this, EventArgs.Empty);
 
@@ -284,9 +291,9 @@
         /// </summary>
         public void OnSelectedTraceChanged(object sender, EventArgs e)
         {
-                // Maps the 1-based selected trace to a fixed 12-pixel step, e.g. trace 3 gives x =
-                // 24; this step does not depend on panel width, unlike the trace number columns.
-                m_xSelectedTrace =(m_selectedTrace.Value - 1) * 12;
+                // Only the index is kept, e.g. trace 3 gives 2; the position depends on the panel
+                // width and the current page, so it is left to PaintPanel.
+                m_selectedTraceIndex = m_selectedTrace.Value - 1;
                 m_update = true;
         }
 
@@ -619,65 +626,72 @@
         private void PaintPanel(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Trace numbers and detector letters are spaced Width/6.5 apart, e.g. about 12.3
-            // pixels for the designer width of 80; rows are Height/3.5 apart, about 13.7 pixels
-            // for height 48.
-            float panelInc = m_panel.Width / 6.5F;
+            // Rows are Height/3.5 apart, about 13.7 pixels for height 48.
             float hPos = m_panel.Height / 3.5F;
-            SolidBrush traceBrush;
-            int j = 0;
-
-
-            // Paint trace numbers (1 through NumOfTraces typically).
+
+            using (StringFormat format = new StringFormat())
+            {
+                // Every glyph is centred on its column, so the three rows line up whatever the
+                // width of the individual letters.
+                format.Alignment = StringAlignment.Center;
+
+                for (int i = StartTraceIndex; i <= EndTraceIndex; i++)
+                {
+                    float center = GetColumnCenter(i);
+
+                    PaintTraceNumber(g, i, center, 0, format);
+
+                    // A selected trace outside the current page is never reached here, so no box
+                    // is drawn for it.
+                    if (i == m_selectedTraceIndex)
+                    {
+                        g.DrawRectangle(m_selectedTraceboxPen, center - m_selectedBoxWidth / 2F, 0,
+                            m_selectedBoxWidth, m_selectedBoxHeight);
+                    }
+
+                    // Unassigned arrays fall back to math off, clear-write mode, updating and visible,
+                    // so the strip can paint before any property is set.
+                    TraceMathMode mathMode = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
+                    PaintTraceMode(g, (TraceType)SafeGetElement(m_traceMode, i, TraceType.ClearWrite),
+                        (bool)SafeGetElement(m_traceUpdates, i, true),
+                        (bool)SafeGetElement(m_traceVisible, i, true),
+                        mathMode != TraceMathMode.Off,
+                        center, hPos, format);
+
+                    // Missing detector arrays default to Normal with auto on.
+                    PaintDetector(g, (Detector)SafeGetElement(m_detector, i, Detector.Normal),
+                        (bool)SafeGetElement(m_autoDetector, i, true),
+                        mathMode != TraceMathMode.Off,
+                        center, hPos * 2, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the horizontal centre of the column in which a trace is drawn. All rows and the
+        /// selected-trace box take their position from here.
+        /// </summary>
+        /// <param name="traceIndex">Zero-based trace index, counted across all pages.</param>
+        /// <returns>Centre of the column in panel client coordinates.</returns>
+        private float GetColumnCenter(int traceIndex)
+        {
+            // The client width leaves out the panel border, which is not part of the drawing area.
+            float columnWidth = m_panel.ClientSize.Width / (float)numOfSpectrumTraces;
+            return (traceIndex % numOfSpectrumTraces + 0.5F) * columnWidth;
+        }
+
+        /// <summary>
+        /// Paint the trace number in the color of the trace, centred on the given column.
+        /// </summary>
+        private void PaintTraceNumber(Graphics gr, int traceIndex, float center, float y, StringFormat format)
+        {
+            // The displayed number comes from the position within the page, so gated trace index 6
+            // is drawn as "1" while still using colour 6.
+            int number = traceIndex % numOfSpectrumTraces + 1;
             using (Font traceFont = new Font(m_panelFontName, m_panelFontPoints))
-            {
-                for (int i = StartTraceIndex; i <= EndTraceIndex; i++)
-                {
-                    // The column and the displayed number come from the position within the page,
-                    // so gated trace index 6 is drawn as "1" in the first column while still using
-                    // colour 6.
-                    j = i % numOfSpectrumTraces;
-                    using (traceBrush = new SolidBrush(m_traceColors[i]))
-                    {
-                        g.DrawString((j + 1).ToString(), traceFont, traceBrush, panelInc * j, 0);
-                    }
-                }
-            }
-
-            // The 10x15 box is drawn at the fixed 12-pixel step from OnSelectedTraceChanged, over
-            // the trace number row.
-            g.DrawRectangle(m_selectedTraceboxPen, m_xSelectedTrace, 0, 10, 15);
-
-
-            // Paint trace modes.
-            float vPos = 0 + hPos;
-            // The mode row uses a narrower Width/7.0 step, e.g. about 11.4 pixels for width 80.
-            panelInc = m_panel.Width / 7.0F;
-            for (int i = StartTraceIndex; i <= EndTraceIndex; i++)
-            {
-                j = i % numOfSpectrumTraces;
-                // Unassigned arrays fall back to math off, clear-write mode, updating and visible,
-                // so the strip can paint before any property is set.
-                TraceMathMode mathMode = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
-                PaintTraceMode(g, (TraceType)SafeGetElement(m_traceMode, i, TraceType.ClearWrite),
-                    (bool)SafeGetElement(m_traceUpdates, i, true),
-                    (bool)SafeGetElement(m_traceVisible, i, true),
-                    mathMode != TraceMathMode.Off,
-                    j * panelInc, vPos);
-            }
-
-            // Paint the detector types.
-            float vPos2 = vPos + hPos;
-            panelInc = m_panel.Width / 6.5F;
-            for (int i = StartTraceIndex; i <= EndTraceIndex; i++)
-            {
-                j = i % numOfSpectrumTraces;
-                TraceMathMode mathMode = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
-                // Missing detector arrays default to Normal with auto on.
-                PaintDetector(g, (Detector)SafeGetElement(m_detector, i, Detector.Normal),
-                    (bool)SafeGetElement(m_autoDetector, i, true),
-                    mathMode != TraceMathMode.Off,
-                    j * panelInc, vPos2);
+            using (Brush traceBrush = new SolidBrush(m_traceColors[traceIndex]))
+            {
+                gr.DrawString(number.ToString(), traceFont, traceBrush, center, y, format);
             }
         }
 
@@ -722,7 +736,7 @@
         /// <summary>
         /// Paint the trace mode based on enabled state, visible state and math state (math off or on).
         /// </summary>
-        private void PaintTraceMode(Graphics gr, TraceType mode, bool enabled, bool visible, bool math, float x, float y)
+        private void PaintTraceMode(Graphics gr, TraceType mode, bool enabled, bool visible, bool math, float center, float y, StringFormat format)
         {
             // A hidden trace keeps its mode letter but draws it struck out.
             FontStyle fontStyle = visible ? FontStyle.Regular : FontStyle.Strikeout;
@@ -741,7 +755,7 @@
             // The letter comes from the table built in the constructor, e.g. MaxHold gives "M" and
             // MinHold gives "m".
             string letter = (string)m_traceModeLetter[mode];
-            gr.DrawString(letter, traceFont, traceBrush, x, y);
+            gr.DrawString(letter, traceFont, traceBrush, center, y, format);
             traceBrush.Dispose();
             traceFont.Dispose();
         }
@@ -767,7 +781,7 @@
         /// <summary>
         /// Painte the detector based on automatic state and math state (math off or on).
         /// </summary>
-        private void PaintDetector(Graphics gr, Detector det, bool auto, bool math, float x, float y)
+        private void PaintDetector(Graphics gr, Detector det, bool auto, bool math, float center, float y, StringFormat format)
         {
             Brush editBrush;
             // Colour depends only on the auto flag, so a math trace still shows auto or manual
@@ -788,7 +802,7 @@
 
             using (Font traceFont = new Font(m_panelFontName, m_panelFontPoints))
             {
-                gr.DrawString(letter, traceFont, editBrush, x, y);
+                gr.DrawString(letter, traceFont, editBrush, center, y, format);
             }
 
             editBrush.Dispose();
